Creating these message event arguments takes several statements today. The type offers only a parameterless way to build it, so every place that raises a message has to create an empty instance and then assign the code and, for errors, the error flag one by one. That is wordy, and it is easy to forget the error flag.

It should be possible to supply the message code, and optionally whether it is an error, when the arguments are created. Existing creation without arguments must keep working. The processed flag must still start cleared so that handlers decide it.

The class is a plain EventArgs subclass with three backing fields, `code`, `isError` and `isProcessed`, each exposed through a public read/write property whose accessors carry `MethodImpl(NoInlining)`. It declares no constructor, so the compiler supplies a public parameterless one. The only way to give an instance a code or mark it as an error is to set the properties after construction, either as separate statements or in an object initializer.

That is the gap I want to close. Whoever raises a message almost always knows the code, and whether it is an error, at the moment the event is raised. Having to spell out `Code = ...` and `IsError = ...` every time is noise. A caller that forgets `IsError` silently produces a non-error message, because the field defaults to false. Constructors that take those values make the common case one expression and put the error flag in plain sight.

I add three constructors. The first is an explicit parameterless one. Once any constructor is declared, the compiler stops generating the implicit default, and existing code that writes `new MessageCodeEventHandler()` or uses an object initializer on it would stop compiling. So the parameterless form has to be written out even though its body is empty. The second takes only the code and chains to the third with `false` for the error flag. The third takes the code and the error flag and assigns both backing fields directly.

I considered also accepting `isProcessed` as a parameter and decided against it. The header comment describes that flag as something handlers set and the raising code reads afterwards. Letting the creator preset it would invite arguments that arrive already "processed", which defeats the point of passing them through the handler chain. So every constructor leaves `isProcessed` at false. The comment on that field currently says "Both flags default to false on a new instance", and that is no longer true for `isError`, which the new constructor can set. I rewrite it to say that the processed flag always starts false and the error flag is false unless a constructor sets it.

I also weighed a pair of static factory methods, one for an ordinary message and one for an error. That would read nicely at call sites. However, constructors are the conventional shape for EventArgs types, they work with the existing object-initializer style, and they need no new names a caller has to discover. The one-argument constructor already covers the "ordinary message" case. Mixing a factory with a constructor would give two ways to do the same thing.

The constructors assign the private fields rather than going through the property setters. The setters are trivial assignments, so the result is identical. Assigning fields in a constructor is the usual pattern and avoids calling NoInlining members during construction. To keep the file consistent, I still mark each constructor with the same `MethodImpl(NoInlining)` attribute the accessors carry. The attribute is written in the multi-line fully qualified form the setters use. I place the constructors in their own `Constructors` region between the existing `Fields` and `Properties` regions, and give them Russian summaries to match the rest of the documentation.

Edge cases are small. A null code passed to either constructor is stored as null, exactly as assigning `Code = null` does today. I add no guard, because the property accepts null and callers may rely on that. An empty string is stored as is. Since the code is a string and not the `MessageCode` enum, no validation or conversion happens, which keeps the remark on the `code` field accurate. Object initializers still work on top of the new constructors, so `new MessageCodeEventHandler("X") { IsError = true }` still ends with `IsError` true.

As an example, take a caller that wants an error with code "E12". Today it writes `new MessageCodeEventHandler { Code = "E12", IsError = true }` and gets Code "E12", IsError true, IsProcessed false. With the change, `new MessageCodeEventHandler("E12", true)` yields exactly the same state. `new MessageCodeEventHandler("W3")` yields Code "W3", IsError false, IsProcessed false. `new MessageCodeEventHandler()` still yields Code null with both flags false, as it does now.

The header comment says all three properties are public read and write. That stays true, and I extend it to mention that the code and error flag can also be given at construction, so it describes the whole surface of the type. Nothing else in the file changes. The properties, their attributes, and the shared-instance behaviour between handlers stay as they are. The class name and namespace stay the same, so the program's existing uses of the type, probably the parameterless form, keep compiling.

A test should check that each constructor produces the expected state. The parameterless form gives null, false and false. The one-argument form gives the given code and false error. The two-argument form gives both given values. A further case should confirm that `IsProcessed` is false after every constructor and that an object initializer can still override the constructor's values.

@@ -1,6 +1,7 @@
 /*
  * Event data derived from EventArgs, holding a message code as a string plus error and processed
- * flags. All three properties are public read and write. When one instance is passed to several
+ * flags. All three properties are public read and write, and the code and error flag can also be
+ * given at construction. When one instance is passed to several
  * handlers, each handler sees changes made by the earlier ones, and the code that passed it in can
  * read IsProcessed afterwards.
  */
@@ -20,9 +21,51 @@
         private string code;
         private bool isError;
         /// <summary>
-        /// Both flags default to false on a new instance.
+        /// isProcessed always starts false on a new instance; isError is false unless a constructor
+        /// sets it. The processed flag is left for handlers to set.
         /// </summary>
         private bool isProcessed;
+
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Пустые аргументы: код не задан, флаги сброшены
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public MessageCodeEventHandler()
+        {
+        }
+
+        /// <summary>
+        /// Аргументы с кодом сообщения, без ошибки
+        /// </summary>
+        /// <param name="code">Код</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public MessageCodeEventHandler(string code)
+            : this(code, false)
+        {
+        }
+
+        /// <summary>
+        /// Аргументы с кодом сообщения и признаком ошибки
+        /// </summary>
+        /// <param name="code">Код</param>
+        /// <param name="isError">Ошибка</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public MessageCodeEventHandler(string code, bool isError)
+        {
+            this.code = code;
+            this.isError = isError;
+        }
 
         #endregion
 
